The x50 dialog tests check too little of what they drive. The unit test covers only one direction of each centimetre/inch pair. After OK, most tests read a single int out of Mapping, so a dialog that corrupts size, M, Dy or C would pass. Nothing checks that OK with no changes keeps the mapping, that a shown distance at an angle other than 90 is stored through that angle, or that the next dialog shows what OK wrote. Loading and saving files never checks Mapping afterwards. The suite should pin all of this down.

These tests open the x50 dialog through the tray's SetupConfig click. The handler runs while the dialog is modal, sets NumericUpDown values by reflection and closes the dialog with OK, Cancel or the exit item. Mapping() reads the stored 32 bytes back as eight ints. The dialog's real job is to turn angles and centimetres into those eight ints and back. The assertions only sample that job.

The first weak spot is how writes are checked. C6 asserts `Mapping()[2]` equals 470 and F5 asserts `Mapping()[2]` against 500 or 400. Both look only at W. If OK wrote W correctly but dropped Dy, changed C or shifted G, neither test would notice. Besides the error test's first case, only F3's second half compares the whole array after OK, and there theta is 90, so G becomes 0 and the shown and stored distances are equal.

I want every write check to compare all eight values. The expected array is nearly always Stored with one entry replaced. A small private helper next to Stored that clones it and sets one index keeps each expectation to a single readable call, for example `With(2, 470)` for C6. Spelling out eight-int literals in four tests would hide which value the test means to change. F3 already uses a literal because four values change and H comes from another program's write, so I leave it alone.

F5 then becomes `Assert.Equal(answer == DialogResult.Yes ? With(2, 500) : Stored, Mapping())`. For No, the whole array must still be Stored. For Yes, only W moves to 500. The comment above the loop explains why No runs first: Yes would leave W at 500 and break the No pass. That reason still holds with whole arrays, because With(2, 500) differs from Stored exactly in W. So that comment stays true. C6's check tightens in the same way. The service-restart part of C6 does not change.

The second weak spot is the unit pairing in F2. It sets cmWidth and reads inchWidth, sets inchHeight and reads cmHeight, and sets cmDistance and reads inchDistance. That is one direction per pair. A dialog whose inch-to-centimetre handler for width was missing, or divided where it should multiply, would still pass. I extend the same dialog session with the opposite direction for each pair. Setting inchWidth to 20 must give cmWidth 50.8. Setting cmHeight to 50.8 must give inchHeight 20. Setting inchDistance to 30 must give cmDistance 76.2. All are compared to three decimals like the existing ones.

Each new value differs from what the control holds at that moment. After the first three steps inchWidth is 10, cmHeight is 25.4 and inchDistance is 20, so the change handlers really fire. I picked 30 in rather than 10 in for the distance because 25.4 cm is far below the 61.08 cm the dialog shows for the stored pose, and the distance control may have a lower bound. 76.2 cm sits comfortably near the stored 65 cm. The comment describing the pairs has to be rewritten to list both directions, or it would be incomplete.

The third gap is the loaded view. F1 reads theta, cmWidth, cmHeight and cmDistance but never the inch controls, so a dialog that filled the centimetre side on load without updating the inch side would pass. I add inchWidth, inchHeight and inchDistance to the same Select and compare them to two decimals, matching the distance check already there. With W 500 mm from the other program's write, 50 cm / 2.54 = 19.685…, which rounds to 19.69. H 300 gives 30 / 2.54 = 11.811…, which rounds to 11.81. The shown distance 61.08 cm gives 24.047…, which rounds to 24.05. Two decimals gives these assertions some slack for how the dialog carries precision between the paired controls.

The fourth gap is round-tripping. No test clicks OK without changing anything. That is the plainest test of load and save together: theta 70 and the shown 61.08 cm must turn back into G 2000 and D 650. On the loaded side, 650 mm × sin 70° is 61.08 cm. Going back, 61.08 / 0.9397 is about 65.00 cm, so D must come out as 650 mm. Any asymmetry between the load formula and the save formula would show up here, for instance sin on one side and cos on the other, or a lost factor of ten between mm and cm. The same test then sets cmWidth to 47, clicks OK, expects With(2, 470), and opens a third dialog. That dialog must show 47 cm and 18.504 in (47 / 2.54 = 18.5039…). Cancelling it must leave the array as written. F3 already shows that a dialog sees another process's write. This shows that it also sees its own.

The fifth gap is a distance stored through an angle other than 90. F3 uses theta 90 on purpose, so the shown and stored distances coincide, and its comment says so. At the stored theta of 70 nothing has tested the division by sine on save. I add a test that only sets cmDistance to 47 and clicks OK. 47 / sin 70° = 47 / 0.93969 ≈ 50.02 cm, so D must become 500 mm whether the dialog rounds or truncates, while G stays 2000 and the rest stays Stored. That is With(5, 500). Today that value is never asserted anywhere. I keep the angle at 70 rather than picking a new one, because the file's own comment ties G 2000 to theta 70. I know no other pair of angle and G well enough to assert it.

The sixth gap is in F4, the file test. It saves, corrupts and reloads files while the dialog is open, then cancels. It checks that cmWidth follows the loads and that the boxes appear in order, but never that file handling left Mapping alone. Saving a configuration to a file should not write the registry, and neither should loading one before OK. After the dialog closes, Mapping must equal Stored. I also capture inchWidth right after the good load. Reading a file must update the paired inch control too, so 44.4 cm must show 44.4 / 2.54 = 17.480 in. This is the same cm-to-inch rule, now entered from the file path instead of a typed value.

Where the new tests go matters only for reading. Both round-trip tests concern what OK writes, so they belong next to F3 and carry its F3 prefix. I insert them between F3 and C6. I keep existing test names as they are, since test runners and any filters may refer to them.

Nothing outside this test class changes. The helper is private, and every new call uses members the file already calls in the same way: Open, Set, Value, Click, Mapping, Get and the xunit assertions. No new import is needed, since array cloning is plain `System`. No assertion is removed or loosened. Each single-int check becomes a whole-array check that includes the old value. The one-direction unit checks keep their exact values, with the reverse directions added beside them.

One risk is that a NumericUpDown could clamp one of the new values. I chose the values so each stays between figures the existing tests already use or the stored pose implies: widths up to 50.8 cm, heights up to 50.8 cm, distances between 47 and 76.2 cm. Because theta stays at 70 and G at 2000, the new expectations depend only on formulas the file's comments already state.

@@ -23,6 +23,15 @@
         // size 8, M 2, W 400 mm, H 300 mm, G 2000 (theta 70), D 650 mm, Dy 100, C 81
         private static readonly int[] Stored = { 8, 2, 400, 300, 2000, 650, 100, 81 };
 
+        // Stored with one of its eight values replaced, so a check covers the whole Mapping and
+        // still says which value the dialog was meant to change.
+        private static int[] With(int index, int value)
+        {
+            int[] mapping = (int[])Stored.Clone();
+            mapping[index] = value;
+            return mapping;
+        }
+
         /// <summary>
         /// Plugs in a connected product (state 3) with serial X50-1, then overwrites its Mapping
         /// with Stored: eight ints of four bytes each, 32 bytes in all. Another name keeps the
@@ -94,7 +103,8 @@
 
             Answer(() => Click(tray, "SetupConfig"), form =>
             {
-                shown = new[] { "theta", "cmWidth", "cmHeight", "cmDistance" }.Select(c => Value(form, c)).ToArray();
+                shown = new[] { "theta", "cmWidth", "cmHeight", "cmDistance", "inchWidth", "inchHeight", "inchDistance" }
+                    .Select(c => Value(form, c)).ToArray();
                 Click(form, "cancelButton_Click");
             });
 
@@ -102,6 +112,10 @@
             Assert.Equal(50m, shown[1]);
             Assert.Equal(30m, shown[2]);
             Assert.Equal(61.08, (double)shown[3], 2); // sin(70 degrees) * 65 cm
+            // The inch side is filled on load too: 50 cm, 30 cm and 61.08 cm over 2.54.
+            Assert.Equal(19.69, (double)shown[4], 2);
+            Assert.Equal(11.81, (double)shown[5], 2);
+            Assert.Equal(24.05, (double)shown[6], 2);
         }
 
         // Opens the dialog, answers its error box and clicks OK; returns the box's text.
@@ -159,23 +173,35 @@
             Service("Stopped");
             X50();
             decimal inchWidth = 0, cmHeight = 0, inchDistance = 0;
-
-            Open(form =>
-            {
-                // The pairs follow each other by 2.54: 25.4 cm gives 10 in, 10 in gives 25.4 cm,
-                // and 50.8 cm gives 20 in. Each is compared to three decimals.
+            decimal cmWidth = 0, inchHeight = 0, cmDistance = 0;
+
+            Open(form =>
+            {
+                // The pairs follow each other by 2.54 in both directions: 25.4 cm gives 10 in,
+                // 10 in gives 25.4 cm and 50.8 cm gives 20 in; then the other side of each pair
+                // is set, to a value it does not hold yet: 20 in gives 50.8 cm, 50.8 cm gives
+                // 20 in and 30 in gives 76.2 cm. Each is compared to three decimals.
                 Set(form, "cmWidth", 25.4m);
                 inchWidth = Value(form, "inchWidth");
                 Set(form, "inchHeight", 10m);
                 cmHeight = Value(form, "cmHeight");
                 Set(form, "cmDistance", 50.8m);
                 inchDistance = Value(form, "inchDistance");
+                Set(form, "inchWidth", 20m);
+                cmWidth = Value(form, "cmWidth");
+                Set(form, "cmHeight", 50.8m);
+                inchHeight = Value(form, "inchHeight");
+                Set(form, "inchDistance", 30m);
+                cmDistance = Value(form, "cmDistance");
                 Click(form, "cancelButton_Click");
             });
 
             Assert.Equal(10.0, (double)inchWidth, 3);
             Assert.Equal(25.4, (double)cmHeight, 3);
             Assert.Equal(20.0, (double)inchDistance, 3);
+            Assert.Equal(50.8, (double)cmWidth, 3);
+            Assert.Equal(20.0, (double)inchHeight, 3);
+            Assert.Equal(76.2, (double)cmDistance, 3);
         }
 
         [Fact]
@@ -207,6 +233,53 @@
         }
 
         [Fact]
+        public void F3_OkWithNothingChangedKeepsMapping_AndTheNextDialogShowsWhatOkWrote()
+        {
+            Service("Stopped");
+            X50();
+
+            // Theta 70 and the shown 61.08 cm must turn back into G 2000 and D 650, and the values
+            // the test never sets (size, M, Dy and C) must come back unchanged.
+            Open(form => Click(form, "okButton_Click"));
+            Assert.Equal(Stored, Mapping());
+
+            Open(form =>
+            {
+                Set(form, "cmWidth", 47m);
+                Click(form, "okButton_Click");
+            });
+            Assert.Equal(With(2, 470), Mapping());
+
+            // The third dialog loads what the second one wrote, on both sides of the width pair.
+            decimal cmWidth = 0, inchWidth = 0;
+            Open(form =>
+            {
+                cmWidth = Value(form, "cmWidth");
+                inchWidth = Value(form, "inchWidth");
+                Click(form, "cancelButton_Click");
+            });
+            Assert.Equal(47m, cmWidth);
+            Assert.Equal(18.504, (double)inchWidth, 3); // 47 cm / 2.54
+            Assert.Equal(With(2, 470), Mapping());
+        }
+
+        [Fact]
+        public void F3_AShownDistanceIsStoredThroughTheAngle()
+        {
+            Service("Stopped");
+            X50();
+
+            Open(form =>
+            {
+                Set(form, "cmDistance", 47m);
+                Click(form, "okButton_Click");
+            });
+            // At theta 70 the shown distance is sin(70 degrees) of the stored one: 47 / 0.9397 is
+            // 50.02 cm, so D becomes 500 mm while G stays 2000 and the rest stays Stored.
+            Assert.Equal(With(5, 500), Mapping());
+        }
+
+        [Fact]
         public void C6_OkAfterATrayRefreshWritesMappingAndRestartsARunningService()
         {
             Service("Running");
@@ -222,7 +295,7 @@
                 Click(form, "okButton_Click");
             });
 
-            Assert.Equal(470, Mapping()[2]);
+            Assert.Equal(With(2, 470), Mapping());
             Assert.Equal("Running", ServiceStatus());
             // Status is Running again and the file was rewritten within the last minute; the test
             // takes this as the restart its name speaks of.
@@ -237,7 +310,7 @@
             string file = Path.Combine(Root, "setup.xcf");
             string otherVersion = Path.Combine(Root, "other.xcf");
             string cutShort = Path.Combine(Root, "short.xcf");
-            decimal loaded = 0, afterOther = 0, afterShort = 0;
+            decimal loaded = 0, loadedInch = 0, afterOther = 0, afterShort = 0;
             string[] boxes = null;
 
             Open(form =>
@@ -254,6 +327,7 @@
                 Set(form, "cmWidth", 30m);
                 Call(form, "readConfigFromFile", file);
                 loaded = Value(form, "cmWidth");
+                loadedInch = Value(form, "inchWidth");
                 Set(form, "cmWidth", 30m);
                 boxes = Boxes(() =>
                 {
@@ -274,6 +348,10 @@
             // All three boxes must appear in this order, and neither failed load may move cmWidth
             // from 30.
             Assert.Equal(new[] { "Could not load file. Unknown version number.", "Could not read data. File is incomplete.", "Could not save file. IO Exception occured." }, boxes);
+            // A loaded file fills the inch side as typing does: 44.4 cm / 2.54.
+            Assert.Equal(17.480, (double)loadedInch, 3);
+            // Saving and loading files before Cancel never touch the registry.
+            Assert.Equal(Stored, Mapping());
         }
 
         [Fact]
@@ -295,7 +373,8 @@
                 });
                 Assert.Equal("Set current configuration?", question);
                 Assert.Equal(answer == DialogResult.Yes ? DialogResult.OK : DialogResult.Cancel, closed);
-                Assert.Equal(answer == DialogResult.Yes ? 500 : 400, Mapping()[2]);
+                // Yes changes only W; No leaves every value as Stored.
+                Assert.Equal(answer == DialogResult.Yes ? With(2, 500) : Stored, Mapping());
             }
         }
     }
